Reading the context object attached to an ads request is clumsy today. A loaded event only gives it back as a plain Java object, so every listener has to write its own cast, and that cast fails or misbehaves when the object comes back as a generic wrapper. Listeners need a simple typed way to get the stored context back. A missing context should give null.

The invoker's UserRequestContext getter calls getUserRequestContext through JNI. It passes the result to Java.Lang.Object.GetObject<Java.Lang.Object> with TransferLocalRef, so the caller always receives something typed as Java.Lang.Object. The comment on that getter admits that callers must cast it back to the stored type. Listeners such as OnAdsManagerLoaded receive only the IAdsManagerLoadedEvent interface. Each one therefore repeats the same work: read the property, check for null, and convert. A plain C# cast is the obvious choice, and it only works when the returned peer already has the right managed type. When the stored type is an interface, or the wrapper is a generic Java.Lang.Object, the cast throws even though the Java object really does implement the type. The correct tool is JavaCast, and it is easy to forget.

I want one typed accessor that every listener can use. Adding a member to IAdsManagerLoadedEvent is wrong because the interface is a registered binding of a Java interface, and other implementers would break. Putting a method only on the internal invoker is no help, because callers never see that type. An extension method on the interface fits both points. I will add a static class, AdsManagerLoadedEventExtensions, with GetUserRequestContext<T>, constrained to class and IJavaObject so that JavaCast applies. Existing code keeps working unchanged, including the p0.AdsManager access in listeners, and the UserRequestContext property keeps its current signature and behaviour.

The method reads UserRequestContext once and returns null when no context was attached. That matches the property, which gives null for a null Java result. If the managed object is already a T, it is returned as is, with no extra JNI round trip. Otherwise JavaCast<T> does the conversion. It probably throws InvalidCastException when the Java object does not implement T, which is the honest outcome for a wrong type argument. A null event argument gets an ArgumentNullException rather than a NullReferenceException from deep inside.

Consider a request made with no context. Today a listener calling UserRequestContext gets null. With the helper, GetUserRequestContext<Java.Lang.String>() also gets null, so that case does not change. Now consider a context whose Java class implements some bound interface, while the wrapper comes back typed only as Java.Lang.Object. Today a direct cast to that interface throws InvalidCastException. With the helper, the object already fails the `as T` check, so JavaCast<T> builds a proper wrapper for it.

Two comments need updating. The invoker comment should point callers to the new accessor instead of telling them to cast by hand. The interface property should gain a summary that says the same thing, because that is where users look. Tests should cover three cases: the null context, a context that already has the requested managed type (the same instance comes back), and a mismatched type argument that raises InvalidCastException.

@@ -23,6 +23,10 @@
 			[Register ("getStreamManager", "()Lcom/google/ads/interactivemedia/v3/api/StreamManager;", "GetGetStreamManagerHandler:Com.Google.Ads.Interactivemedia.V3.Api.IAdsManagerLoadedEventInvoker, InteractiveMediaAds")]
 			get;
 		}
+		/// <summary>
+		/// The context object attached to the request, or null when none was attached. Use
+		/// GetUserRequestContext&lt;T&gt; to read it back as the type that was stored.
+		/// </summary>
 		Java.Lang.Object UserRequestContext {
 			[Register ("getUserRequestContext", "()Ljava/lang/Object;", "GetGetUserRequestContextHandler:Com.Google.Ads.Interactivemedia.V3.Api.IAdsManagerLoadedEventInvoker, InteractiveMediaAds")]
 			get;
@@ -52,9 +56,28 @@
 		}
 
 		public Java.Lang.Object UserRequestContext {
-			// The result is typed as a plain Java.Lang.Object, so callers must cast it back to the
-			// type that was stored.
+			// The result is typed as a plain Java.Lang.Object; callers can use the
+			// GetUserRequestContext<T> extension to get it back as the type that was stored.
 			get { return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (class_ref, "getUserRequestContext", "()Ljava/lang/Object;")), JniHandleOwnership.TransferLocalRef); }
 		}
 	}
+
+	public static class AdsManagerLoadedEventExtensions {
+		/// <summary>
+		/// Returns the context object attached to the request as T, or null when none was attached.
+		/// Throws InvalidCastException when the Java object cannot be cast to T.
+		/// </summary>
+		public static T GetUserRequestContext<T> (this IAdsManagerLoadedEvent loadedEvent) where T : class, IJavaObject
+		{
+			if (loadedEvent == null)
+				throw new ArgumentNullException ("loadedEvent");
+			var context = loadedEvent.UserRequestContext;
+			if (context == null)
+				return null;
+			var typed = context as T;
+			if (typed != null)
+				return typed;
+			return context.JavaCast<T> ();
+		}
+	}
 }
